An asset's prices go up whenever its count changes, so losing a building makes its replacement dearer, and rebuilding raises the price again. Let designers choose, per asset, that losses and rebuilding up to an earlier count leave prices alone. Assets that don't opt in must price exactly as now.

PriceInflation returns early only when numExists is 0 or equals numPrevExist. Any other difference multiplies the costs by growthRate, and the comment there says outright that a decrease counts as well as an increase. A player who loses a building therefore pays a growth step for the loss, then another for replacing it. Some assets may want that pressure, but nothing on the prices object lets a designer decline it.

I want a per-asset bool beside the counters, holdOnLoss, which the Inspector can show because the class is serializable. It stays false by default, since changing the rule for everyone would alter the balance of every asset. Lowering prices on a loss is the other obvious route, but the costs are floored and capped in place, so dividing by growthRate would not reliably restore the earlier figures; that would need stored base costs. Holding the price is smaller and predictable.

The detail that matters is what happens to numPrevExist on a held loss. If I recorded the lower count, the replacement would look like growth and raise the price anyway. So the held case returns without touching it, and numPrevExist then stands for the highest count already priced. Take lumber at 9 with a cap of 20, growth 1.5, and both counters at 3. Today a drop to 2 gives 13, and going back to 3 gives 19. With the option on, both lookups leave 9, and only reaching 4 gives 13. With it off, the sequence stays 13 and then 19.

The existing zero check still runs first, so losing the last one changes nothing in either mode. Several losses followed by a larger regrowth still cost a single step once the count passes the old high, matching the current rule of one step per observed change. The comments that promise a raise on every change need to mention the option. A test should pin the 3, 2, 3, 4 sequence in both modes, with a lookup after each change, and check that numPrevExist stays at 3 during the held part.

@@ -3,7 +3,7 @@
  * prices holds one asset's lumber, stone, mineral and build-point cost, a cap for each, an
  * existence count and a growth rate. Build_Costs is a scene singleton holding one prices object
  * per asset, picked by name strings. RegisterNum changes an asset's count, and the next GetPrices
- * for that name applies one inflation step before returning the shared prices object, so callers
+ * for that name applies any inflation step due before returning the shared prices object, so callers
  * read costs that already reflect the latest count.
  */
 using UnityEngine;
@@ -40,9 +40,15 @@
     public int numExists;
     /// <summary>
     /// Value of numExists at the last inflation step; PriceInflation compares against it so each
-    /// change of count raises prices once.
+    /// change of count raises prices once. With holdOnLoss set, losses leave it alone, so it is
+    /// the highest count already priced in.
     /// </summary>
     public int numPrevExist;
+    /// <summary>
+    /// When set, losing some of this asset leaves its costs as they are, and so does rebuilding up
+    /// to the count already priced in. Off by default: any change of count raises the costs.
+    /// </summary>
+    public bool holdOnLoss = false;
     
     [Range(1,3)]
     public float growthRate = 1.5f;
@@ -71,8 +77,14 @@
     {
         // Skips when nothing exists or the count hasn't changed since the last step, so repeated
         // lookups without a new registration don't keep raising prices. Any change counts, a
-        // decrease as well as an increase.
+        // decrease as well as an increase, unless holdOnLoss is set.
         if (numExists == 0 || numExists == numPrevExist)
+        {
+            return;
+        }
+        // numPrevExist is deliberately not updated here; recording the lower count would make the
+        // replacement look like growth and raise prices after all.
+        if (holdOnLoss && numExists < numPrevExist)
         {
             return;
         }
